The folder tests check only how many files come back, not which ones. The listing is never run with IncludeSubFolder off, so a command that ignored the option would still pass. The zip test counts entries without looking at what they hold, and it leaves the archive open, which on Windows can make the cleanup of the temporary folder fail. Please cover the listing both with and without subfolders, checking the exact paths, and check that every zipped file keeps its own text. The tests should not leave the zip open. Keep the existing checks.

The folder test creates f, puts x.txt at the top and y.txt in a deep subfolder, lists them, zips them and deletes the folder. For the listing and the zip the only thing it looks at is a number: the list has 2 items and the zip has 2 entries. Those numbers are right, but they say little about whether the commands return the right things.

The listing is the clearest gap. This test sets IncludeSubFolder to true and expects 2. If the command stopped reading the option and always walked the whole tree, the result here would be the same 2 paths and nothing would fail. An option needs both of its values exercised on the same folder. With it off, this layout should give one path, the one for x.txt; with it on, it should give both.

A count also hides wrong items. A list holding x.txt twice has a Count of 2 and passes under the present lines. Comparing against the two expected paths rejects it. I build those paths with Path.Combine from the folder handed to the command, not from what MakeFile returns, because MakeFile receives names with forward slashes and on Windows would give mixed separators. I expect the command to return paths beginning with the folder it was given, which is probably how it works since the folder here is absolute, but the first run has to confirm that.

Order needs some care. Nothing in the test suggests that the listing promises an order, and file systems differ on it, so asserting the raw sequence would pin an accident. I sort the returned list with an ordinal comparer before comparing. The nested path comes first, because after the shared folder prefix the names begin with d and x. With the option off there is only one path, so no sorting is needed there.

I put the two listings in a test of their own instead of stretching the existing one. That one already walks through create, list, zip and delete, and a second listing in the middle would blur which step failed. The new test creates its files through MakeFile, which makes the parent folders, so it does not depend on the folder creation command at all. The existing count of 2 in the longer test stays where it is.

The zip has a similar weakness. Both files are written with the default text of MakeFile, so they hold the same hello, and nobody reads the entries anyway. A zip with two empty entries named x.txt and y.txt passes today, because Entries.Count is 2. Giving the files different texts, top and nested, and reading them back makes that zip fail on the first text comparison. A zip that mixed the contents up would fail too, which it could not do if both files still said hello.

The other fault is in the test itself. ZipFile.OpenRead returns a ZipArchive, which is disposable, and the assertion reads Entries.Count and drops the object. The file handle stays open until the garbage collector gets to it. Dispose then deletes the temporary folder recursively, and on Windows deleting a file that is still open this way throws an IOException. On Linux the delete succeeds, so the test can look healthy on one platform and fail in cleanup on another. Putting the reading in a helper with using declarations closes the archive before the helper returns, and each entry's reader is closed as well.

The helper returns a dictionary from file name to text. I use the Name of each entry, not FullName, on purpose: FullName includes the folder part, and whether the command stores entries under f or directly under the root is not something the present assertion settles. Keying by Name lets me check the contents without inventing a rule about the layout. The cost is that a zip that flattened deep would still pass, and I would rather leave that than guess the stored name.

The count keeps its meaning through the dictionary. Dictionary.Add throws if two entries share a file name, so a duplicate cannot silently shrink the result, and an entry standing for a directory would have an empty Name and would still be counted. For the present layout the dictionary has 2 items exactly when the archive has 2 entries, so the old check is carried over and not loosened. The keys x.txt and y.txt are then looked up directly, and a missing one fails the test as well.

Nothing new has to be imported: StreamReader comes with System.IO, and Dictionary and List are already used through the generic collections namespace. The comment at the top describes MakeFile, so I add a short account of the zip helper there, including why it closes the archive. What the tests should pin down in the end is that the option decides whether y.txt is listed, that the paths are the right ones, and that each zipped file keeps its own text.

@@ -4,7 +4,8 @@
  * ServerCommandExecuteContext belong to one test only. Commands store their results in the
  * context's Parameters under the name given in ToParameterName. The download test also reads and
  * writes the context's HTTP request, response and cache. MakeFile creates any parent folders it
- * needs, so nested names such as f/deep/y.txt work.
+ * needs, so nested names such as f/deep/y.txt work. ReadZip gives the texts inside a zip by file
+ * name and closes the archive again, so that Dispose can delete it on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// output.
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Reads every entry of a zip as text, keyed by its file name without any folder. Two entries
+        /// with the same file name make Add throw, so none is lost from the count. The archive is
+        /// closed on return; an open one would keep Dispose from deleting _dir on Windows.
+        /// </summary>
+        static Dictionary<string, string> ReadZip(string path)
+        {
+            var texts = new Dictionary<string, string>();
+            using var archive = ZipFile.OpenRead(path);
+            foreach (var entry in archive.Entries)
+            {
+                using var reader = new StreamReader(entry.Open());
+                texts.Add(entry.Name, reader.ReadToEnd());
+            }
+            return texts;
+        }
 
         string MakeFile(string name, string text = "hello")
         {
@@ -132,22 +150,47 @@
         }
 
         [Fact]
+        public async Task FolderListingIncludesSubfoldersOnlyWhenAsked()
+        {
+            var folder = Path.Combine(_dir, "f");
+            MakeFile("f/x.txt");
+            MakeFile("f/deep/y.txt");
+            // The expected paths start from the folder given to the command, so their separators
+            // match on Windows too.
+            var top = Path.Combine(folder, "x.txt");
+            var nested = Path.Combine(folder, "deep", "y.txt");
+
+            await new GetFilesFromFolderCommand { FolderPath = folder, IncludeSubFolder = false, ToParameterName = "Files" }.ExecuteAsync(_context);
+            Assert.Equal(new[] { top }, (List<string>)_context.Parameters["Files"]);
+
+            await new GetFilesFromFolderCommand { FolderPath = folder, IncludeSubFolder = true, ToParameterName = "Files" }.ExecuteAsync(_context);
+            // The listing promises no order, so the paths are sorted before they are compared.
+            var files = (List<string>)_context.Parameters["Files"];
+            files.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { nested, top }, files);
+        }
+
+        [Fact]
         public async Task FoldersAreCreatedZippedListedAndDeleted()
         {
             var folder = Path.Combine(_dir, "f");
             await new CreateFolderCommand { FolderPath = folder }.ExecuteAsync(_context);
             // Two files are made after the folder command, one at the top level and one in a
             // nested folder.
-            MakeFile("f/x.txt");
-            MakeFile("f/deep/y.txt");
+            // Their texts differ, so the zip check below can tell them apart.
+            MakeFile("f/x.txt", "top");
+            MakeFile("f/deep/y.txt", "nested");
             await new GetFilesFromFolderCommand { FolderPath = folder, IncludeSubFolder = true, ToParameterName = "Files" }.ExecuteAsync(_context);
             // With IncludeSubFolder the nested file counts too, giving 2 paths in a List<string>.
             Assert.Equal(2, ((List<string>)_context.Parameters["Files"]).Count);
             var zip = Path.Combine(_dir, "z", "f.zip");
             await new ZipFolderCommand { FolderPath = folder, ZipfilePath = zip }.ExecuteAsync(_context);
             // The zip lands in a folder that did not exist beforehand and holds one entry per
-            // file, 2 in all.
-            Assert.Equal(2, ZipFile.OpenRead(zip).Entries.Count);
+            // file, 2 in all, each with the text of its own file.
+            var texts = ReadZip(zip);
+            Assert.Equal(2, texts.Count);
+            Assert.Equal("top", texts["x.txt"]);
+            Assert.Equal("nested", texts["y.txt"]);
             await new DeleteFolderCommand { FolderPath = folder }.ExecuteAsync(_context);
             Assert.False(Directory.Exists(folder));
         }
